Download does every step of a download's lifecycle inline. It builds the cache and downloader, wires the two forwarded events, waits, then unwires the same two events, disposes the downloader and clears the cache. The mirrored subscribe and unsubscribe lines sit far apart, so they are easy to let drift. The cache is also kept as a class member although nothing outside Download touches it. Setup and teardown should each live in one place that pairs naturally with the other. The file's behaviour and the order of teardown steps must stay as they are.

Today Download runs the whole lifecycle in one body. It creates a DownloadCache and stores it in the IDownloadCache property. It constructs a FileDownloader over it, stores that in the IFileDownloader property and attaches OnDownloadProgress and OnDownloadComplete. Then it starts the transfer, blocks on waitHandle, and under lock (this) detaches the same two handlers, disposes the downloader and nulls the field. Finally it clears the cache through the property. Wiring and unwiring are exact mirrors of each other, but half a dozen lines and a blocking wait separate them. If a third forwarded event is added later, the attach and detach can easily get out of step.

The IDownloadCache property is the other awkward part. It is private, it is assigned at the top of Download and it is read only inside Download, so it is really a local variable. Keeping it on the instance suggests other members care about it when none do. A local also makes the cache's lifetime obvious: it lives for one call.

I want two small private helpers that sit next to each other. One builds a downloader over a given cache, attaches both handlers and returns it. The other, under the same lock as before, detaches both handlers, disposes the downloader and sets the field to null. Download then reads as: make a cache, create and store the downloader, start, wait, release, clear the cache. The explanatory comment about detaching before Dispose and about the lock moves onto the release helper, because that is now where those lines live. The comment that the cache is cleared only after the downloader is disposed and nulled stays in Download and remains true, since the release call still comes first.

I considered a single helper that takes a flag and either adds or removes the handlers. That saves a few lines but makes each call site read worse, and it still leaves construction and Dispose in Download. A create/release pair matches the way the lock and Dispose already group together, so it is the cleaner cut. I am not touching the static waitHandle or the event-forwarding methods here. Those are separate questions, and changing the handle's sharing would change behaviour rather than structure.

There is one small ordering difference. Today the IFileDownloader field is assigned right after construction, before the handlers are attached. With the helper, the field is assigned only once the handlers are attached. CancelDownload checks that field under the lock, so the window in which it could see a downloader without its completion handler goes away. It cannot make anything worse. Everything after construction keeps its order: the async start, the wait, the detach, Dispose, the null assignment and ClearCache.

Two examples show the behaviour is unchanged. Calling CancelDownload on a fresh Downloader finds the field null and logs nothing, now and afterwards, because nothing sets the field before Download runs. Calling Download with some uri and local path logs the formatted "uri = …, localSource = …" line and blocks until OnDownloadComplete fires and calls Set. It then returns with IFileDownloader null and the cache cleared, both before and after the change. A CancelDownload that lands after that return again does nothing.

Nothing outside this class has to change. The caller constructs a Downloader, subscribes to DownloadProgress and DownloadComplete, and calls Download with a uri and a local path. The public events and both public methods keep their signatures. The removed property is private, and the interface type name still resolves as a type in the local declaration and in the helper signatures.

A test can use a fake downloader. It should check that after Download returns, both handlers are detached and Dispose was called once. It should check that ClearCache is called after Dispose. It should also check that CancelDownload before Download and after Download does not touch any downloader, while a CancelDownload issued during the wait reaches CancelDownloadAsync exactly once.

@@ -21,7 +21,6 @@
         static EventWaitHandle waitHandle = new AutoResetEvent(initialState: false);
 
         private IFileDownloader IFileDownloader { get; set; }
-        private IDownloadCache IDownloadCache { get; set; }
 
         public event EventHandler <DownloadFileCompletedArgs> DownloadComplete;
 
@@ -33,23 +32,13 @@
         {
             Logger.Log(string.Format("uri = {0}, localSource = {1}", uri, localSource));
             IsCanceled = false;
-            IDownloadCache = new DownloadCache();
-            IFileDownloader = new FileDownloader.FileDownloader(IDownloadCache);
-            IFileDownloader.DownloadProgressChanged += OnDownloadProgress;
-            IFileDownloader.DownloadFileCompleted += OnDownloadComplete;
+            IDownloadCache downloadCache = new DownloadCache();
+            IFileDownloader = CreateFileDownloader(downloadCache);
             IFileDownloader.DownloadFileAsync(new Uri(uri), localSource);
             waitHandle.WaitOne();
-            // Handlers are detached before Dispose so no late event reaches this instance; the
-            // lock keeps CancelDownload from using the downloader while it is disposed.
-            lock (this)
-            {
-                IFileDownloader.DownloadProgressChanged -= OnDownloadProgress;
-                IFileDownloader.DownloadFileCompleted -= OnDownloadComplete;
-                IFileDownloader.Dispose();
-                IFileDownloader = null;
-            }
+            ReleaseFileDownloader();
             // The cache is cleared only after the downloader has been disposed and set to null.
-            IDownloadCache.ClearCache();
+            downloadCache.ClearCache();
         }
 
         /// <summary>
@@ -65,6 +54,32 @@
                     Logger.Log("CancelDownload");
                     IFileDownloader.CancelDownloadAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a downloader over the given cache with its events forwarded to this instance.
+        /// </summary>
+        private IFileDownloader CreateFileDownloader(IDownloadCache downloadCache)
+        {
+            IFileDownloader fileDownloader = new FileDownloader.FileDownloader(downloadCache);
+            fileDownloader.DownloadProgressChanged += OnDownloadProgress;
+            fileDownloader.DownloadFileCompleted += OnDownloadComplete;
+            return fileDownloader;
+        }
+
+        /// <summary>
+        /// Handlers are detached before Dispose so no late event reaches this instance; the lock
+        /// keeps CancelDownload from using the downloader while it is disposed.
+        /// </summary>
+        private void ReleaseFileDownloader()
+        {
+            lock (this)
+            {
+                IFileDownloader.DownloadProgressChanged -= OnDownloadProgress;
+                IFileDownloader.DownloadFileCompleted -= OnDownloadComplete;
+                IFileDownloader.Dispose();
+                IFileDownloader = null;
             }
         }
 
